A storehouse consumable slot can act more than once on a single entry. Every call to Initialize attaches another set of click handlers. After a second call, one recover click adds the same entry to the main list twice, and one sell click raises the sold notification twice. The actions also run even when the entry is no longer where they expect it. Using a booster hides the slot without telling anyone, so the window cannot refresh. Each click should act at most once, and only on an entry that is still present. Using a booster should be reported like sell and recover.

Today Initialize stores the entry and its prefab, sets which of the three buttons are visible, and then does `useButton.OnClickEvent += UseHandler` along with the same for sell and recover. The comment right there admits the weakness: the handlers are added on every call, so one click gives one run only if the slot is initialized exactly once. Nothing enforces that. A slot that is initialized again with different data, or moved between normal and recover mode, collects one more subscription per call. Every click then runs the handler that many times.

The handlers do not protect themselves from running twice. RecoverHandler calls `recoverItems.Remove(item)` and ignores the result, then calls `items.Add(item)` anyway. Take a slot initialized twice with `_recover` true. One click runs RecoverHandler twice. The first run removes the entry from recoverItems and adds it to items. The second run finds nothing to remove, adds the same instance again, and raises OnConsumableRecovered a second time. The save data ends up holding one item twice in the main list.

SellHandler has the same shape. RemoveFromInventory tries items and then overflowItems, but it returns nothing, so SellHandler cannot tell whether anything was removed. Take a slot initialized twice that is sold once. The first run removes the entry from items. The second run finds it in neither list, yet it still raises OnConsumableSold. The window probably reacts to that event by crediting the sale, so the sale counts twice. Destroy does not help, because it only takes effect at the end of the frame and both runs happen in the same click.

UseHandler has two further problems. After a successful use it hides the slot with `SetActive(false)` and starts the booster, but no event fires. The window subscribes to conflict, sold and recovered, and has no way to learn that a slot left the inventory through use. Second, if a used slot ever becomes active and clickable again, the booster type is now active. A click would take the conflict branch and report a conflict for an item the player no longer owns.

The fix has three parts. First, Initialize detaches the three handlers with `-=` before it attaches them. Removing a handler that was never attached is harmless, so the first call behaves as before, and later calls leave exactly one subscription per button. I prefer this over a one-time "already subscribed" flag because it keeps Initialize idempotent without extra state. Detaching in OnDestroy was my other option, but the base slot class may already define that Unity message, and I would rather not risk hiding it.

Second, each action works only when its precondition holds in the save lists. RemoveFromInventory returns whether it found the entry in items or, failing that, in overflowItems, keeping the same order as today. SellHandler and UseHandler do nothing when that returns false. RecoverHandler adds to items only when `recoverItems.Remove(item)` succeeded. Because removal is by reference, that rules out duplicates in the lists whatever else happens.

Third, a `consumed` flag is set once an action has taken effect and cleared again by Initialize. The reference checks alone would keep the lists correct. The flag exists for the conflict case in UseHandler, which should never report anything for an entry the slot no longer holds, and it gives one cheap guard at the top of all three handlers. In UseHandler the flag check comes before the prefab lookup and the IsActive check, so a used slot cannot raise OnBoosterConflictSelected.

The new static event OnConsumableUsed carries the slot, like the other two. It fires after BoosterManager.Activate, so a listener sees the booster already running. The slot is still hidden and not destroyed, as today, and the comment above that block is updated to say the entry must still be present. The header comment at the top of the class is also updated to mention the once-per-entry rule. The window subscribes only to the existing events, so nothing outside this class has to change. Hooking the new event into the window can come separately.

One behaviour becomes visible to callers. A sell or use click on an entry that is no longer in items or overflowItems now does nothing: no event, and no destroy or hide. Before, such a click still raised OnConsumableSold or hid the slot. Likewise, a recover click on an entry that is not in recoverItems no longer moves anything or raises OnConsumableRecovered. For a normal single Initialize, with the entry where it belongs, each action removes, reports and destroys or hides exactly as before. Button visibility and the conflict path for a fresh slot are unchanged.

A test should cover these cases. Call Initialize twice with `_recover` true, fire one recover click, and assert that items contains the entry once, recoverItems no longer holds it, and OnConsumableRecovered fired once. Do the same for sell with the entry in overflowItems, checking that the entry leaves overflowItems and the sold event fires once. For use, check that OnConsumableUsed fires once after activation. Then reactivate the hidden slot and click use again, and check that no conflict event fires. Finally, a slot initialized a second time with a fresh entry should act again, which shows that Initialize clears the flag.

@@ -1,7 +1,8 @@
 /*
  * Storehouse slot for one consumable inventory entry, with use, sell and recover actions that edit
  * the saved consumable lists and report through static events. Using a booster whose type is
- * already active is refused and reported.
+ * already active is refused and reported. Each action takes effect at most once per entry and
+ * only while the entry is still in the list the action expects.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class FENLAREXConsumableStorehouseSlotBase : FENLAREXSlotUI
 {
     public static event Action<ConsumableBoosterPrefab> OnBoosterConflictSelected;
+    public static event Action<FENLAREXSlotUI> OnConsumableUsed;
     public static event Action<FENLAREXSlotUI> OnConsumableSold;
     public static event Action<FENLAREXSlotUI> OnConsumableRecovered;
 
@@ -22,18 +24,27 @@
     /// </summary>
     ConsumableItemData item;
     ConsumableItemPrefab itemPrefab;
+    /// <summary>
+    /// Set once this slot's entry has been used, sold or recovered; later clicks are ignored
+    /// until the slot is initialized again.
+    /// </summary>
+    bool consumed;
 
     public void Initialize(ConsumableItemData _item, bool _recover)
     {
         item = _item;
+        consumed = false;
         itemPrefab = FENLAREXConsumableItemManager.Instance.GetItemPrefabObjectData(_item.objPath);
         // Use appears only outside recover mode and only for BOOSTER items, sell appears only
         // outside recover mode, and recover appears only in it.
         useButton.gameObject.SetActive(!_recover && itemPrefab.GetConsumableItemDefinition().type == ConsumableType.BOOSTER);
         sellButton.gameObject.SetActive(!_recover);
         recoverButton.gameObject.SetActive(_recover);
-        // The handlers are added on every call, so a single Initialize per slot gives one run per
-        // click.
+        // Handlers from an earlier Initialize are detached first, so every click runs its action
+        // once no matter how often the slot is initialized.
+        useButton.OnClickEvent -= UseHandler;
+        sellButton.OnClickEvent -= SellHandler;
+        recoverButton.OnClickEvent -= RecoverHandler;
         useButton.OnClickEvent += UseHandler;
         sellButton.OnClickEvent += SellHandler;
         recoverButton.OnClickEvent += RecoverHandler;
@@ -46,6 +57,12 @@
 
     void UseHandler(GameObject _source)
     {
+        // A slot whose entry is already gone reports nothing, not even a conflict with the
+        // booster it started itself.
+        if (consumed)
+        {
+            return;
+        }
         ConsumableBoosterPrefab booster = FENLAREXConsumableItemManager.Instance.GetConsumablePrefab<ConsumableBoosterPrefab>(itemPrefab.infoPrefabPath);
         // An active booster of the same type blocks use: the item stays in the inventory and
         // listeners receive the conflicting booster.
@@ -57,16 +74,29 @@
             }
             return;
         }
-        // The entry leaves the inventory before the booster starts, and the slot is hidden rather
-        // than destroyed.
-        RemoveFromInventory();
+        // The entry must still be in the inventory; it leaves before the booster starts, and the
+        // slot is hidden rather than destroyed. Listeners hear of the use once the booster runs.
+        if (!RemoveFromInventory())
+        {
+            return;
+        }
+        consumed = true;
         gameObject.SetActive(false);
         BoosterManager.Instance.Activate(booster.consumableDef);
+        if (OnConsumableUsed != null)
+        {
+            OnConsumableUsed(this);
+        }
     }
 
     void SellHandler(GameObject _source)
     {
-        RemoveFromInventory();
+        // Only an entry that is actually removed counts as sold.
+        if (consumed || !RemoveFromInventory())
+        {
+            return;
+        }
+        consumed = true;
         if (OnConsumableSold != null)
         {
             OnConsumableSold(this);
@@ -76,7 +106,13 @@
 
     void RecoverHandler(GameObject _source)
     {
-        GameFSM.gameData.inventoryConsumable.recoverItems.Remove(item);
+        // The entry moves to the main list only when it really left the recover list, so it can
+        // never be added twice.
+        if (consumed || !GameFSM.gameData.inventoryConsumable.recoverItems.Remove(item))
+        {
+            return;
+        }
+        consumed = true;
         GameFSM.gameData.inventoryConsumable.items.Add(item);
         if (OnConsumableRecovered != null)
         {
@@ -85,13 +121,14 @@
         Destroy(gameObject);
     }
 
-    void RemoveFromInventory()
+    bool RemoveFromInventory()
     {
         // Tries the main list first and falls back to the overflow list only when the entry was
-        // not found there.
-        if (!GameFSM.gameData.inventoryConsumable.items.Remove(item))
+        // not found there. Reports whether the entry was found in either list.
+        if (GameFSM.gameData.inventoryConsumable.items.Remove(item))
         {
-            GameFSM.gameData.inventoryConsumable.overflowItems.Remove(item);
+            return true;
         }
+        return GameFSM.gameData.inventoryConsumable.overflowItems.Remove(item);
     }
 }
